getFileList throws instead of answering when it is given a path that DirectoryInfo rejects, such as one made only of spaces or with illegal characters. One bad stored folder path also aborts the whole shared listing. Such paths should give an ordinary answer, not an exception.

getFileList has two branches. A non-empty path goes straight into new DirectoryInfo(path) before anything checks it. DirectoryInfo throws for inputs it cannot parse: a null path, a path of only spaces, illegal characters, or a path that is too long. The exception escapes to the plugin, which passes parameters["path"].ToString() through unchanged. So a malformed request crashes the call when it should just be refused. The empty-path branch has the same weakness in its folder case. Each stored folder item becomes new DirectoryInfo(file.filepath) with no check. A single entry with an empty or malformed path throws out of the foreach, and no items are listed at all, including the good ones. isInsideSharedItem already handles both cases. It skips items with no path and turns a path that GetFullPath rejects into false. getFileList never reaches it, because the constructor throws first.

For the requested path, I treat a rejected path like a missing directory. That branch already answers GarmeNiaConstant.EMPTYARRAY when d.Exists is false or the path is outside every shared root. So a caller already handles this answer, and no new reply shape is needed. I use catch (Exception), which is how isInsideSharedItem handles the same kind of failure. For stored folder items, returning "[]" would throw away every valid item. So I skip the bad entry with continue. I also skip entries whose filepath is null or empty, as isInsideSharedItem does. File items need nothing: File.Exists simply returns false for a bad path.

Example: with a request path of "   ", the present code throws from the DirectoryInfo constructor on the .NET Framework. After the change it returns "[]". With three shared items where the second is a folder stored with an empty filepath, the present code throws on that folder and lists nothing. After the change the other two items appear under "model" and the broken folder is left out. Valid paths go through exactly the same code as before, so existing answers do not change.

A test should pin down three things. A blank or illegal request path returns "[]" without throwing. A shared list containing one malformed folder entry still lists its other entries. A normal shared subfolder still returns its tree.

@@ -97,7 +97,19 @@
                     }
                     else
                     {
-                        DirectoryInfo d = new DirectoryInfo(file.filepath);
+                        // A stored folder with no path, or one DirectoryInfo rejects, is skipped
+                        // so it cannot abort the listing of the other items.
+                        if (String.IsNullOrEmpty(file.filepath))
+                            continue;
+                        DirectoryInfo d;
+                        try
+                        {
+                            d = new DirectoryInfo(file.filepath);
+                        }
+                        catch (Exception)
+                        {
+                            continue;
+                        }
                         if (d.Exists)
                         {
                             // The tree is decoded back to an array so it nests as JSON, not as a
@@ -118,7 +130,17 @@
             else
             {
                 ArrayList model = new ArrayList();
-                DirectoryInfo d = new DirectoryInfo(path);
+                DirectoryInfo d;
+                try
+                {
+                    d = new DirectoryInfo(path);
+                }
+                catch (Exception)
+                {
+                    // A path that DirectoryInfo rejects (blank, malformed, too long) is answered
+                    // like a missing directory.
+                    return GarmeNiaConstant.EMPTYARRAY;
+                }
                 // A missing directory, or one outside every shared root, gets "[]" rather than a
                 // model object.
                 if (d.Exists && isInsideSharedItem(d.FullName))
